The how-to-play panel starts all five videos the moment it opens and leaves them running behind whichever page is on screen. A player who reaches a later page therefore joins its video partway through, and if that video has no picture yet, the previous page's video stays up under the new title with no loading text. Each page should play its own video from the beginning when it opens, including when the player comes back to it, and show the loading text until there is something to see. Only the open page's video should be playing, and turning pages should still feel quick.

The panel ties playback to the wrong event. OnEnable loops over videoPlayerA and calls Play on every entry, and OnDisable loops over it again and calls Stop. Between those two moments nothing touches the players: turning a page changes the page number and calls InitPage, and Update simply reads a texture from a different index. The videos belong to the panel's lifetime, while the player experiences them as belonging to a page.

The first consequence is that a video's position depends on when the panel opened and not on when its page did. Suppose someone reads page 1 for twenty seconds and then presses next. Page 2's player has been running for about those same twenty seconds, so the explanation starts somewhere in the middle, or sits at its end if the clip is shorter and does not loop. For a panel whose purpose is to teach the game in order, the start of each clip is the part that matters most.

The second consequence is in Update. It returns early when videoPlayerA[page - 1].texture is null, and that return comes before anything that could hide rawImage or bring loadingText back. On the very first page this is fine, because OnEnable has just hidden the one and shown the other. After a page turn it is not: rawImage is still active with the old page's texture, and loadingText is already off.

Concretely, take page 1 playing and page 2 still without a texture when next is pressed. Under the present lines page becomes 2, InitPage(2) runs, and Update returns on the null check every frame. The screen shows page 2's title over page 1's video until the second player catches up. With the new lines the same press stops player 0, starts player 1, and RefreshVideo finds no texture, so rawImage goes inactive, its texture is cleared and the loading text appears. When the texture arrives, Update swaps them back.

The third consequence is cost. Five players are asked to decode at once while one is looked at. I expect that to hurt most on weaker phones, and it probably also slows the arrival of the first picture on page 1, since all five compete for it. I have no measurement to lean on, but the work is plainly unneeded.

The smallest repair would be to add an else branch to Update that restores the loading text. That cures the stale picture but leaves the videos running unseen and starting partway through. Seeking each player back to zero on a page turn would cure the start position and still keep five decoders busy. Making the page own its player solves all three at once, so I go that way.

That needs one place through which every page change passes. Today Init sets page and calls InitPage, and both arrow handlers step the number, undo the step if it went too far, and call InitPage themselves. I gather this in OpenPage, which sets page, calls InitPage and then moves the playback. The handlers shrink to a bounds check: last does something only when page is above 1, next only when page is below PAGE_MAX. At either end a press still has no effect, exactly as the undone step had none.

Playing only the current page on its own would make every turn wait for a cold start, which is presumably why all the players were started together in the first place. To keep turns quick I prepare the neighbours: once the open page has a texture, Update calls Prepare once on the player before it and the one after it, where they exist. On page 1 that is only page 2's player, on page 3 it is those of pages 2 and 4, and on page 5 only page 4's. I wait for the open page's texture first so that preparation does not compete with the video being looked at, and so that flicking quickly through pages does not start work for pages already left behind.

Moving to a page stops every player except the target. I considered keeping track of which players are prepared so as to stop fewer of them, but for a single step it gains nothing. Going from page 2 to page 3, player 3 is kept and merely told to play, page 1 is no longer a neighbour, and page 2 has to go back to its beginning anyway. Stop does that rewind, and the later Prepare makes page 2 ready again for a step back. An immediate step back before that finishes shows the loading text briefly, which is honest.

The order of opening needs care. The tutorial opens the panel in Help mode and the settings screen in Normal mode, both through the same call, and that call may activate the object before or after Init; I should check which, but the code ought to accept either. playingPage holds NO_PAGE while the panel is disabled. If Init comes first, OpenPage sets up page 1 and leaves the video alone, and OnEnable starts it. If OnEnable comes first after a close on page 3, it starts page 3 and Init then moves the playback to page 1. If page 1 is already playing, OpenPage returns without restarting it.

For that reason OnDisable resets playingPage to NO_PAGE before its loop stops the players. Without the reset, closing on page 1 and opening again with Init first would still take the same route through OnEnable, but closing on page 3 would make Init believe the panel was live and start a video on an inactive object. OnEnable itself keeps hiding rawImage and showing loadingText, so the opening moment looks as it does now until the first Update.

RefreshVideo takes over the display half of Update. It reads the texture once and sets both objects from whether one exists, so the picture and the loading text can never both be on or both be off. OpenPage calls it directly after starting a page, so a prepared neighbour that already has a texture appears in the same frame and the loading text does not flicker. Calling SetActive with the value an object already has does nothing in Unity, so I drop the activeSelf checks. Clearing rawImage.texture when there is none also avoids holding on to a texture whose player has just been stopped.

Two settings outside this code deserve a look. If any of the players is set to play on awake in the scene, it would start by itself when the panel opens, and that box should be off. And if a player renders into an assigned render texture, its texture is probably non-null even before the first frame, so the loading text would hardly appear. The present check has the same limit, and I leave the meaning of a null texture as it is.

A test should open the panel and check that only the first player is playing, then press next and check that the first is stopped, the second plays, and rawImage carries the second player's texture after an Update, which existing tutorial checks already expect. It should also pin the case that is wrong today: with the second texture null, a page turn hides rawImage and shows loadingText. Further cases worth holding are presses at page 1 and page 5 that leave the playback alone, neighbours prepared only once per page, and both orders of Init and OnEnable ending with page 1 playing.

@@ -1,7 +1,8 @@
 /*
  * Pages through a five-page how-to-play panel where each page has a title sprite and its own
- * VideoPlayer. All players start when the panel is enabled and stop when it is disabled. Update
- * shows the current page's video texture in place of the loading text once a frame exists. Init
+ * VideoPlayer. Only the open page's player runs, always from its beginning. Once that page has a
+ * texture, the players of the pages beside it are prepared; all others stay stopped. The loading
+ * text takes the place of the video for as long as the open page has no texture. Init
  * picks Help or Normal mode: Help mode, used by the tutorial's first step, hides the close button
  * and puts a start button on the last page that ends the tutorial through HelpManager.
  */
@@ -28,6 +29,13 @@
 
     private UIState UI_STATE;
     private const int PAGE_MAX = 5;
+    private const int NO_PAGE = 0;
+
+    /// <summary>
+    /// Page whose player was started last, or NO_PAGE while the panel is disabled.
+    /// </summary>
+    private int playingPage = NO_PAGE;
+    private bool isNeighbourPrepared;
 
     /// <summary>
     /// Listeners are added once here rather than in OnEnable, so reopening the panel does not stack
@@ -48,27 +56,25 @@
     {
         UI_STATE = uIState;
         btnClose.gameObject.SetActive(UI_STATE == UIState.Normal);
-        page = 1;
-        InitPage(1);
-    }
-
-    /// <summary>
-    /// Keeps the video surface hidden until Update sees a texture; the players for all pages start
-    /// together, not just the current one.
+        OpenPage(1);
+    }
+
+    /// <summary>
+    /// Keeps the video surface hidden until Update sees a texture. Only the current page's player
+    /// starts; if Init picks another page afterwards, OpenPage moves the playback there.
     /// </summary>
     private void OnEnable()
     {
         rawImage.gameObject.SetActive(false);
         loadingText.gameObject.SetActive(true);
 
-        for (int i = 0; i < videoPlayerA.Length; i++)
-        {
-            videoPlayerA[i].Play();
-        }
+        PlayPageVideo(page);
     }
 
     private void OnDisable()
     {
+        playingPage = NO_PAGE;
+
         for (int i = 0; i < videoPlayerA.Length; i++)
         {
             videoPlayerA[i].Stop();
@@ -111,33 +117,60 @@
     /// </summary>
     private int page = 1;
     /// <summary>
-    /// At page 1 the decrement is undone and InitPage is skipped, so nothing changes;
+    /// At page 1 there is no earlier page to open, so nothing changes;
     /// OnClickedNextBtn does the same at PAGE_MAX.
     /// </summary>
     private void OnClickedLastBtn()
     {
-        page--;
-
-        if (page < 1)
-        {
-            page = 1;
-            return;
-        }
-
+        if (page > 1)
+        {
+            OpenPage(page - 1);
+        }
+    }
+
+    private void OnClickedNextBtn()
+    {
+        if (page < PAGE_MAX)
+        {
+            OpenPage(page + 1);
+        }
+    }
+
+    /// <summary>
+    /// Every page change goes through here, so the title, dots, buttons and video move together.
+    /// While the panel is disabled only the page is set up, and OnEnable starts its video.
+    /// </summary>
+    private void OpenPage(int _page)
+    {
+        page = _page;
         InitPage(page);
-    }
-
-    private void OnClickedNextBtn()
-    {
-        page++;
-
-        if (page > PAGE_MAX)
-        {
-            page = PAGE_MAX;
-            return;
-        }
-
-        InitPage(page);
+
+        if (playingPage == NO_PAGE || playingPage == page)
+        {
+            return;
+        }
+
+        PlayPageVideo(page);
+        RefreshVideo();
+    }
+
+    /// <summary>
+    /// Stops every other player, which also rewinds it, so a page always opens at the beginning of
+    /// its video. The page's own player is not stopped, to keep what Prepare has already loaded.
+    /// </summary>
+    private void PlayPageVideo(int _page)
+    {
+        for (int i = 0; i < videoPlayerA.Length; i++)
+        {
+            if (i != _page - 1)
+            {
+                videoPlayerA[i].Stop();
+            }
+        }
+
+        videoPlayerA[_page - 1].Play();
+        playingPage = _page;
+        isNeighbourPrepared = false;
     }
 
     /// <summary>
@@ -190,27 +223,43 @@
     }
 
     /// <summary>
-    /// Copies the current page's texture every frame, so a page change shows the new video with no
-    /// extra state; before the first frame the loading text stays up.
+    /// Refreshes the video surface every frame. The pages on either side are prepared once per
+    /// opened page, and only after that page has its texture, so they do not slow its loading.
     /// </summary>
     private void Update()
     {
-        if (videoPlayerA[page - 1].texture == null)
-        {
-            return;
-        }
-
-        if (!rawImage.gameObject.activeSelf)
-        {
-            rawImage.gameObject.SetActive(true);
-        }
-
-        if (loadingText.gameObject.activeSelf)
-        {
-            loadingText.gameObject.SetActive(false);
-        }
-
-        rawImage.texture = videoPlayerA[page - 1].texture;
+        if (!RefreshVideo() || isNeighbourPrepared)
+        {
+            return;
+        }
+
+        isNeighbourPrepared = true;
+
+        if (page > 1)
+        {
+            videoPlayerA[page - 2].Prepare();
+        }
+
+        if (page < PAGE_MAX)
+        {
+            videoPlayerA[page].Prepare();
+        }
+    }
+
+    /// <summary>
+    /// Shows either the current page's texture or the loading text, never both. Returns whether
+    /// the page has a texture.
+    /// </summary>
+    private bool RefreshVideo()
+    {
+        Texture texture = videoPlayerA[page - 1].texture;
+        bool hasTexture = texture != null;
+
+        rawImage.texture = texture;
+        rawImage.gameObject.SetActive(hasTexture);
+        loadingText.gameObject.SetActive(!hasTexture);
+
+        return hasTexture;
     }
 
     public enum UIState
